The lobby room tests only ever put one or two players in the room. The only READY order they play is the player first and a single rival after. A survival lobby that moves on while a third matched player is still picking would pass today, and so would one that mishandles a rival who is ready before the player. Cover a room of three matched players and the case where the rival is ready first, both through to the battle hand-over. The existing lobby checks must stay, and the lone-player case should need no rival at all.

The lobby setup is built around a single yes-or-no question. EnterLobby takes withRival and hands back one PhotonPlayer, so the room can hold the player alone or the player plus one user called Rival. Nothing in that shape lets a test ask for a third person, and that is the cause of the gap: the scenario is missing because the helper cannot express it.

The limit matters most for the READY rule. The present test clicks the player's button, sees the room stay in the lobby while the rival still picks, then raises the rival's READY and follows the move to the game room. With two players, "everyone is ready" and "one other player is ready" come to the same thing. A rule that looked at any one rival instead of all of them would pass.

The order is also fixed. The player is always ready first and the rival's status always arrives second. The opposite order, where a remote status comes in while the local player has not pressed anything, is never played. It is an ordinary situation in a real room, so I want it pinned by a test of its own instead of being folded into the long existing one.

I considered leaving EnterLobby alone and having the new test add a third Photon player after it returns. That does not work well: by then the matching has finished and the lobby rule has already started with its playing players counted, so the late arrival would not be a matched player. A second bool would only move the same limit one step further. Passing the rivals' nicknames describes the room directly, and an empty list is the lone player.

So the helper becomes EnterLobby(out PhotonPlayer[] others, params string[] rivals). The out parameter comes first because a params array has to be last. The returned players are in the same order as the names, so a test can pair others[1] with the second nickname without looking anything up.

For the values: EnterLobby(false, out other) today leaves other null and expects one playing player, and EnterLobby(true, out other) expects two. Under the new form, no names gives an empty array and an expected count of 1, "Rival" gives one entry and 2, and "Rival" with "Second" gives two entries and 3. The expectation is 1 + rivals.Length, so it follows the request and is no longer a choice between two constants.

There is one difference in the lone case. Today Rival is seeded and connected to the socket server even when withRival is false, and simply never sends matchingStart. With no names, nobody is seeded. I don't think a check is lost, because the rival only ever reaches the Photon room through AddRemotePlayer, which the helper skips when withRival is false. The count of one playing player stays asserted.

The joining order inside the helper needs some care. At present the single rival joins and at once raises SERVER_PLUGIN_READY. If I did that per rival in one loop, the first could report its load done while the second is not in the room yet, and a plugin that counts the players present might start short. I use two loops: everyone joins first, then everyone reports. For a single rival that is the same sequence as now.

The matching requests go out one after another with no frames between them, following the same five frames of waiting as before. I expect the survival queue to hold all three, given that the HUD list and the map are probably laid out for more than two, but this still has to be checked against the test server. The three-player test therefore asserts the matched player count and the room's playercount before anything else, so a wrong assumption there fails at the start and not as a puzzling READY failure.

I don't want the three-player test to assume which slot each rival lands in. The existing test reads CharSlot_1 for its only rival, which is fine with one, but with two rivals the order could come from the match list or from the Photon join. SlotOf finds the slot by the nickname on its Name label, and Single makes it fail if the name is missing or appears twice. The player's own slot stays CharSlot_0, as the existing READY checks already have it.

With three players there is one more thing worth checking cheaply: that a character change reaches the right slot. Both rivals join in gi_train, then only Second changes to kg_train. I expect battle_profile_gi to remain on Rival and battle_profile_kg to appear on Second. With a single rival, a change applied to every remote slot would look correct.

The READY part of that test has the player and Rival ready while Second is not. Slots for the first two show Ready, Second's does not, the room name still ends in the lobby suffix and loadings is still 1. Only then does Second report READY. Both rivals raise SERVER_PLUGIN_LOBBY_READY, the second loading arrives, and the game room should carry a playercount of 3. Checking loadings as well as the name catches a hand-over that has begun but not yet changed rooms.

The rival-first test stays with two players so that order is the only thing it varies. After the player's pick closes the character panel, the rival's READY arrives, its slot shows it, CharSlot_0 does not, and the room has not moved. The player's click then completes the set and the hand-over follows the same road. Since a rival's READY is now raised in several tests, RaiseReady holds the long LOBBY_USER_STATUS call, and the existing test uses it with the same content.

The existing tests otherwise keep every assertion. The two-player one takes others[0] as its rival, and the timer test passes no names. BattleMenu, which the story tests also call with the home screen, is not involved. What remains to be confirmed by running is mainly the three-player matching, and if the queue turns out smaller than I expect, the first assertions of the new test will say so.

@@ -747,15 +747,30 @@
 			Assert.True(PhotonNetwork.RaiseEventAs(other, (byte)code, content, options));
 		}
 
+		/// <summary>The READY of another matched player, as its lobby tells the room.</summary>
+		private static void RaiseReady(PhotonPlayer other)
+		{
+			RaiseAs(other, LFGAMEPROTOCOLID.LOBBY_USER_STATUS, LFLobby_UserStatus.Create(other.ID, (int)LFLobbyPlayerData.UserLobbyStatus.READY).SerializeToStr());
+		}
+
+		/// <summary>The one slot of a HUD list that shows the nickname, wherever the room placed that player.</summary>
+		private static Transform SlotOf(Transform slots, string nickname)
+		{
+			// Single fails the test when the name is missing or shown in two slots.
+			return Enumerable.Range(0, 6).Select(i => slots.Find("CharSlot_" + i))
+				.Single(slot => slot.Find("Name").GetComponent<UILabel>().text == nickname);
+		}
+
 		/// <summary>
 		/// Counts LoadingScene loads: 1 after matching, 2 at the hand-over to the battle. It starts
 		/// at 0 for each test, since xUnit builds a new instance per test.
 		/// </summary>
 		private int loadings;
 
-		/// <summary>Survival matching from the home screen into the lobby room, alone or with a second player whose client joins
-		/// the room and reports its load done; returns once the server plugin's start has run the lobby rule.</summary>
-		private LFLobbyScene EnterLobby(bool withRival, out PhotonPlayer other)
+		/// <summary>Survival matching from the home screen into the lobby room, alone or with the named rivals, whose clients join
+		/// the room and report their load done; returns once the server plugin's start has run the lobby rule. The rivals'
+		/// Photon players come back in the order of their names.</summary>
+		private LFLobbyScene EnterLobby(out PhotonPlayer[] others, params string[] rivals)
 		{
 			LFMainUIScene main = Home();
 			PastTutorials();
@@ -771,43 +786,50 @@
 			});
 			EngineLoop.RegisterScene("LobbyScene", BuildLobbyScene);
 			EngineLoop.RegisterScene("LobbyScene_Survival", BuildLobbyMap);
-			int rivalIdx;
-			server.SeedUser("sn-Rival", "Rival", out rivalIdx);
-			GroupSocketServer.RemoteUser rival = GroupSocketServer.ConnectUser(rivalIdx.ToString());
+			int[] rivalIdxs = new int[rivals.Length];
+			GroupSocketServer.RemoteUser[] users = new GroupSocketServer.RemoteUser[rivals.Length];
+			for (int i = 0; i < rivals.Length; i++)
+			{
+				server.SeedUser("sn-" + rivals[i], rivals[i], out rivalIdxs[i]);
+				users[i] = GroupSocketServer.ConnectUser(rivalIdxs[i].ToString());
+			}
 			Frames();
 
 			menu.btnBattle.OnClick();
 			TestWorld.Find<LFPanelBattle>().btnSurvival.OnClick();
 			TestWorld.Find<LFPopupStartBattle>().transform.Find("frame/btn_play").GetComponent<UIButton>().OnClick();
 			Frames(5);
-			other = null;
-			if (withRival)
-				rival.Emit("matchingStart", new JObject { { "req_id", 1 }, { "type", "survival" }, { "subtype", "" } }.ToString());
-			// Alone, the player is matched into a lobby room without the rival; 900 frames cover
-			// the matching wait.
+			foreach (GroupSocketServer.RemoteUser user in users)
+				user.Emit("matchingStart", new JObject { { "req_id", 1 }, { "type", "survival" }, { "subtype", "" } }.ToString());
+			// With no rivals the player is matched into a lobby room alone; 900 frames cover the
+			// matching wait.
 			Assert.True(Until(() => PhotonNetwork.inRoom && PhotonNetwork.room.Name.EndsWith("_lobby"), 900));
-			if (withRival)
-			{
-				// The rival joins as a remote Photon player with its user index as uuid and the
+			others = new PhotonPlayer[rivals.Length];
+			for (int i = 0; i < rivals.Length; i++)
+			{
+				// Each rival joins as a remote Photon player with its user index as uuid and the
 				// gi_train costume.
-				other = PhotonNetwork.AddRemotePlayer("Rival", new ExitGames.Client.Photon.Hashtable { { "uuid", rivalIdx.ToString() }, { "costumecode", "gi_train" } });
-				// The rival's plugin-ready event goes only to the target list, as that player's
-				// lobby would send it after loading.
+				others[i] = PhotonNetwork.AddRemotePlayer(rivals[i], new ExitGames.Client.Photon.Hashtable { { "uuid", rivalIdxs[i].ToString() }, { "costumecode", "gi_train" } });
+			}
+			// Only once all have joined does each report its load done, so the room cannot start
+			// with a rival missing. The event goes only to the target list, as that player's lobby
+			// would send it after loading.
+			foreach (PhotonPlayer other in others)
 				RaiseAs(other, LFGAMEPROTOCOLID.SERVER_PLUGIN_READY, new LFServerPluginReqData().SerializeToStr(), false);
-			}
 			LFLobbyRule rule = null;
 			// Waits until the game manager's rule is the lobby rule and has started, then checks
-			// one or two playing players.
+			// that the player and every rival are playing.
 			Assert.True(Until(() => (rule = LFGameManager.Instance.Rule as LFLobbyRule) != null && rule.IsGameStart, 900));
-			Assert.Equal(withRival ? 2 : 1, rule.playingPlayer.Count);
+			Assert.Equal(1 + rivals.Length, rule.playingPlayer.Count);
 			return LFLobbyScene.instance;
 		}
 
 		[Fact]
 		public void TheMatchedPlayersPickTheirCharactersInTheLobbyRoomAndStartGameHandsOverToTheBattle()
 		{
-			PhotonPlayer other;
-			LFLobbyScene lobby = EnterLobby(true, out other);
+			PhotonPlayer[] others;
+			LFLobbyScene lobby = EnterLobby(out others, "Rival");
+			PhotonPlayer other = others[0];
 			string roomName = LFMatchMakingManager.Instance.curMatchingInfo.data.roomName;
 
 			// The server's start opens the character select over the lobby, with the player spawned in the room.
@@ -851,7 +873,7 @@
 			Assert.Equal(roomName + "_lobby", PhotonNetwork.room.Name);
 
 			// Both READY: each lobby asks the server plugin to start the game (180), and its lobby_start moves them to the game room.
-			RaiseAs(other, LFGAMEPROTOCOLID.LOBBY_USER_STATUS, LFLobby_UserStatus.Create(other.ID, (int)LFLobbyPlayerData.UserLobbyStatus.READY).SerializeToStr());
+			RaiseReady(other);
 			// One frame is enough for the rival's READY status to show on slot 1.
 			Frames(1);
 			Assert.True(slots.Find("CharSlot_1/Ready").gameObject.activeSelf);
@@ -868,10 +890,76 @@
 		}
 
 		[Fact]
+		public void TheLobbyRoomWaitsForTheLastOfThreeMatchedPlayersToBeReady()
+		{
+			PhotonPlayer[] others;
+			LFLobbyScene lobby = EnterLobby(out others, "Rival", "Second");
+			LFMatchMakingResponse.Data matched = LFMatchMakingManager.Instance.curMatchingInfo.data;
+			Assert.Equal(3, matched.players.Count);
+			Assert.Equal(3, PhotonNetwork.room.CustomProperties["playercount"]);
+
+			// Both rivals joined in gi_train; only the one that changes gets the new thumbnail.
+			Transform hud = lobby.lobbyPanel.transform;
+			Transform slots = hud.Find("TopMenu/TopLeft/SurvivalCharList");
+			lobby.panelCharacter.transform.Find("frame/btn_charselect").GetComponent<UIButton>().OnClick();
+			RaiseAs(others[1], LFGAMEPROTOCOLID.LOBBY_USER_CHAR_CHANGE, LFLobby_UserCharacterChange.Create(others[1].ID, "kg_train").SerializeToStr());
+			Frames();
+			Transform rival = SlotOf(slots, "Rival");
+			Transform second = SlotOf(slots, "Second");
+			Assert.Equal("battle_profile_gi", rival.Find("Thumbnail").GetComponent<UISprite>().spriteName);
+			Assert.Equal("battle_profile_kg", second.Find("Thumbnail").GetComponent<UISprite>().spriteName);
+
+			// Two of three READY: the room still waits for the last one.
+			hud.Find("BottomMenu/Ready_btn").GetComponent<UIButton>().OnClick();
+			RaiseReady(others[0]);
+			Frames();
+			Assert.True(slots.Find("CharSlot_0/Ready").gameObject.activeSelf);
+			Assert.True(rival.Find("Ready").gameObject.activeSelf);
+			Assert.False(second.Find("Ready").gameObject.activeSelf);
+			Assert.Equal(matched.roomName + "_lobby", PhotonNetwork.room.Name);
+			Assert.Equal(1, loadings);
+
+			// The last READY lets every lobby ask for the game.
+			RaiseReady(others[1]);
+			Frames(1);
+			Assert.True(second.Find("Ready").gameObject.activeSelf);
+			foreach (PhotonPlayer other in others)
+				RaiseAs(other, LFGAMEPROTOCOLID.SERVER_PLUGIN_LOBBY_READY, string.Empty);
+			Assert.True(Until(() => loadings == 2, 300));
+			Assert.Equal(matched.roomName + "_game", PhotonNetwork.room.Name);
+			Assert.Equal(3, PhotonNetwork.room.CustomProperties["playercount"]);
+		}
+
+		[Fact]
+		public void TheLobbyRoomWaitsForThePlayerWhenTheRivalIsReadyFirst()
+		{
+			PhotonPlayer[] others;
+			LFLobbyScene lobby = EnterLobby(out others, "Rival");
+			Transform hud = lobby.lobbyPanel.transform;
+			Transform slots = hud.Find("TopMenu/TopLeft/SurvivalCharList");
+			lobby.panelCharacter.transform.Find("frame/btn_charselect").GetComponent<UIButton>().OnClick();
+
+			// The rival's READY alone shows on its slot and moves nobody.
+			RaiseReady(others[0]);
+			Frames();
+			Assert.True(SlotOf(slots, "Rival").Find("Ready").gameObject.activeSelf);
+			Assert.False(slots.Find("CharSlot_0/Ready").gameObject.activeSelf);
+			Assert.True(PhotonNetwork.room.Name.EndsWith("_lobby"));
+			Assert.Equal(1, loadings);
+
+			// The player's own READY completes the room.
+			hud.Find("BottomMenu/Ready_btn").GetComponent<UIButton>().OnClick();
+			Frames(1);
+			RaiseAs(others[0], LFGAMEPROTOCOLID.SERVER_PLUGIN_LOBBY_READY, string.Empty);
+			Assert.True(Until(() => loadings == 2, 300));
+			Assert.Equal(LFMatchMakingManager.Instance.curMatchingInfo.data.roomName + "_game", PhotonNetwork.room.Name);
+		}
+
+		[Fact]
 		public void TheLobbyStartsTheGameByItselfWhenItsMinuteRunsOutWithoutReady()
 		{
-			PhotonPlayer other;
-			LFLobbyScene lobby = EnterLobby(false, out other);
+			PhotonPlayer[] others;
+			LFLobbyScene lobby = EnterLobby(out others);
 			Transform hud = lobby.lobbyPanel.transform;
 			// Eleven one-second frames take the timer label to "49" while nobody is ready; the
 			// ready button's effect shows.
